A US miles-per-gallon figure can be turned into fuel used over a distance only as liters per 100 kilometers. People who measure trips in miles have no such result and must invert the figure and convert the volume themselves. Offer fuel consumption per 100 miles in US gallons, UK gallons and liters, taking the same string input and format as the other conversions. It matters because consumption compares vehicles more fairly than economy. Existing results must stay the same.

ToLitersPer100Kilometers is the present way to get a consumption figure here: it divides a Liters.GetString value by ToKPL of the input, so the result falls as economy rises. That shape is what a driver wants when comparing fuel use, but it is tied to kilometers. Someone who starts from US miles per gallon and thinks in miles has to take the reciprocal by hand, and then convert gallons as well if they want liters or UK gallons.

The arithmetic is simple when seen from the volume side. A vehicle at 1 MPG burns 100 US gallons over 100 miles, and at any other economy it burns 100 divided by that economy. So I want one private constant holding "100" and three methods that divide it by the input: once as it stands, once after GallonsUS.ToGallonsUK, once after GallonsUS.ToLiters. Both converters and KilogramsPerMeterSecond.Divide are already called in this class with string arguments and a format, so nothing new is needed from elsewhere.

The obvious alternative is to copy ToLitersPer100Kilometers and divide 100 by an already converted economy. I prefer not to, because the format goes to the inner call too and a short format may round there. Take 25 MPG and two decimals. Dividing 100 by a rounded 6.60 miles per liter gives 15.15, while 100 US gallons rounded to 378.54 liters and divided by 25 gives 15.14, which agrees with the unrounded 15.1416. Converting the larger volume first loses less. It does not remove intermediate rounding: a format with no decimals would still round 378.54 to 379 before the division, and I accept that because passing the format inward is how this class already works.

Today an input of "25" has no direct per-100-mile result. With the new methods and a format of "0.00" I expect "4.00" US gallons, "3.33" UK gallons and "15.14" liters, provided the shared helpers apply that format as ordinary .NET numeric formatting, which still has to be checked. With "50" the US gallon result should halve to "2.00", which shows that the relation is inverse and not a plain factor.

A zero economy has no finite consumption. The input becomes the divisor, so zero reaches Divide directly and the outcome is whatever that helper does with a zero divisor. I leave that to the helper, since a special answer in these three methods alone would make them the odd ones out. Text that is not a number likewise goes straight to the shared code. The constant is private, so it adds nothing to the public surface; the class inherits from Constants, and I should check that no inherited member has the same name, though a clash would probably only bring a hiding warning.

The header comment says that factors come from KilogramsPerMeterHour.GetString, which would not hold for the new methods, so it has to mention the plain constant. Constants also holds the text "MPGUS", and the class name stays as it is. Tests should pin the three values for 25, the halving at 50, and an unchanged ToLitersPer100Kilometers result for the same input.

@@ -3,7 +3,8 @@
  * and returns a string. Each method is one expression over shared string helpers:
  * Kilotonnes.Multiply, KilogramsPerMeterSecond.Divide and RadiansPerSecond.Format. Factors come
  * from KilogramsPerMeterHour.GetString and pass through the Miles and GallonsUS converters, and
- * ToLitersPer100Kilometers builds on ToKPL.
+ * ToLitersPer100Kilometers builds on ToKPL. The per-100-mile consumption methods start from the
+ * plain GallonsPer100MilesAtOneMPG constant instead and divide that volume by the input.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Distance;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
@@ -13,6 +14,12 @@
 {
     public sealed class MPGUS : Constants
     {
+        /// <summary>
+        /// US gallons burned over 100 miles at an economy of 1 MPG (US). Dividing this volume by
+        /// the actual economy gives the fuel used over 100 miles.
+        /// </summary>
+        private const string GallonsPer100MilesAtOneMPG = "100";
+
 		/// <summary>
 		/// Multiplies the input by Miles.ToKilometers of one GetString value, then divides by
 		/// GallonsUS.ToLiters of another. The format is handed to every inner call as well as to
@@ -31,6 +38,25 @@
         /// this output too.
         /// </summary>
         public static string ToLitersPer100Kilometers(string MPGUS, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(Volume.Liters.GetString(3, 1641410812, 7), ToKPL(MPGUS, format), format);
+
+        /// <summary>
+        /// Fuel consumption in US gallons per 100 miles. This is an inverse relation: doubling
+        /// the input halves the result.
+        /// </summary>
+        public static string ToGallonsUSPer100Miles(string MPGUS, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(GallonsPer100MilesAtOneMPG, MPGUS, format);
+
+        /// <summary>
+        /// Fuel consumption in UK gallons per 100 miles. The volume is converted before the
+        /// division, so that a short format rounds the larger number and loses less precision
+        /// than dividing by a rounded economy would.
+        /// </summary>
+        public static string ToGallonsUKPer100Miles(string MPGUS, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(GallonsUS.ToGallonsUK(GallonsPer100MilesAtOneMPG, format), MPGUS, format);
+
+        /// <summary>
+        /// Fuel consumption in liters per 100 miles. The volume is converted first, as in
+        /// ToGallonsUKPer100Miles.
+        /// </summary>
+        public static string ToLitersPer100Miles(string MPGUS, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(GallonsUS.ToLiters(GallonsPer100MilesAtOneMPG, format), MPGUS, format);
 
         /// <summary>
         /// Divides the input by GallonsUS.ToGallonsUK of a GetString value. ToMPGUK has the same
